The 'PET' confirmation message list can be narrowed by branch list, client list, record type and date, but not by the mobile number a message was sent to. When someone asks about the confirmations that went to a particular phone, the whole period has to be pulled and searched by hand. Callers should be able to pass an optional comma-separated list of mobile numbers that includes or excludes messages the same way the branch and client lists do. Existing calls that leave it out must return exactly what they return today.

Today the method takes two free-form lists, tcScripfilter and tcClientfilter. Each one becomes an In or Not In condition, depending on tnAngleselection being 1 or not, and each goes through BuildInList. That helper strips single quotes, splits on commas, trims each item and adds one named OracleParameter per item to the shared loFilterparams list. The select command binds by name, so the pScrip and pClt placeholders never collide. The query already selects M.Ent_Smsmobileno as Smsmobileno, but no condition can ever be put on it. A user who wants the messages for one phone number has no way to get them.

The natural fit is a third list that follows the same path. It becomes a new trailing parameter, tcMobilefilter, defaulting to null, and it runs through BuildInList with its own prefix, pMob, so its placeholders stay apart from the other two. Because the default is null, the existing eight-argument call made with null lists, false and "" still compiles, and it builds the same SQL as before, since an empty or null list adds no fragment. I considered a single-number parameter compared with equals, but the other two filters are lists that honour the angle selection. Doing the same here keeps the method predictable and reuses the parameter binding that already exists, so no value is concatenated into the text.

The condition compares Trim(M.Ent_Smsmobileno) with the placeholders. BuildInList already trims the values the user passes, so trimming the stored side too stops a stray space in the column from hiding a match. The fragment starts with " And", with a leading space, like the scrip fragment. It is appended to lcShareclientfilter right after the client block, so it lands inside the same WHERE chain after the fixed terms and before the record-type conditions.

The exclude form needs care. Under Not In, a null column value makes the comparison unknown, so a plain Not In would silently drop every message that has no SMS number. That was never asked for when excluding specific numbers. In Oracle, trimming a value that is only blanks also gives null. The exclude fragment is therefore (Trim(M.Ent_Smsmobileno) Is Null Or Trim(M.Ent_Smsmobileno) Not In (...)), which keeps numberless messages and drops only the listed ones. The include form needs no such guard, because a null never matches a listed number anyway.

Take an example with tnAngleselection 1 and tcMobilefilter "9810000001, '9820000002'". The new fragment is " And Trim(M.Ent_Smsmobileno) In (:pMob0,:pMob1)", with the values 9810000001 and 9820000002. If the same string comes with angle 2, the result is " And (Trim(M.Ent_Smsmobileno) Is Null Or Trim(M.Ent_Smsmobileno) Not In (:pMob0,:pMob1))". Today both calls have no way to express this, and an omitted tcMobilefilter gives the unchanged query in both the old and new code. A blank item, as in "981, ,982", still becomes a parameter with an empty value. Oracle treats that as null, so it matches nothing in the In form, but in the Not In form it makes the comparison unknown for every row, so only messages with no number are kept.

The filter acts on the stored column in SQL. The post-fill loop that appends "<-Message Ref Not Found" to Smsmobileno only changes the returned table, so a row that is marked that way is still found by its plain number. If the scrip, client and mobile lists are all given, they share one angle selection, just as scrip and client do today.

Several comments become false and have to be mended. The header says BuildInList handles "the two" lists. The comment on loFilterparams names only pScrip and pClt, and so does the comment next to BindByName. The method's summary also needs a sentence on the new parameter and its default.

A test should pin down a few behaviours. Omitting the argument must leave the result identical to today. Angle 1 with one number must return only that number's messages. Another angle value must drop the listed number and still keep rows with a null Ent_Smsmobileno. A number stored with surrounding blanks must still match.

@@ -2,7 +2,7 @@
  * Checks the caller's connection and process, builds SQL filter fragments from the branch,
  * sub-branch, client-group, list and record-type settings held in loLdcommon or passed in, and
  * then fills a DataTable of 'PET' confirmation messages ordered by client, agreement and scrip.
- * BuildInList turns the two comma-separated lists into named Oracle placeholders and collects
+ * BuildInList turns the comma-separated lists into named Oracle placeholders and collects
  * their parameters in one shared list, which is bound to the final select command. All other
  * values are concatenated into the SQL text. Outcomes are reported through
  * loLdcommon.gcErrormessage, with null returned on any failure. The finally block disposes and
@@ -31,16 +31,18 @@
         /// Returns the message table, or null after setting gcErrormessage. tnAngleselection 1
         /// includes the listed values and any other number excludes them. tlIgnoredate true drops
         /// the date range. A null tcRecordtype throws inside the try, so the catch block logs it
-        /// and returns null.
+        /// and returns null. tcMobilefilter is an optional comma-separated list of SMS mobile
+        /// numbers that follows tnAngleselection like the scrip and client lists; null or empty
+        /// adds no condition.
         /// </summary>
-        public DataTable getOtpPledgeconfirmation(int tnAngleselection, ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate, String tcScripfilter, String tcClientfilter, Boolean tlIgnoredate, String tcRecordtype)
+        public DataTable getOtpPledgeconfirmation(int tnAngleselection, ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate, String tcScripfilter, String tcClientfilter, Boolean tlIgnoredate, String tcRecordtype, String tcMobilefilter = null)
         {
             String lcSql = string.Empty;
             string lcBranchho = "";
             string lcClientfilterquery = "";
             string lcShareclientfilter = "";
-            // Holds the parameters that BuildInList creates for both lists. The prefixes pScrip
-            // and pClt keep their names apart within one command.
+            // Holds the parameters that BuildInList creates for all three lists. The prefixes
+            // pScrip, pClt and pMob keep their names apart within one command.
             List<OracleParameter> loFilterparams = new List<OracleParameter>();
             try
             {
@@ -234,6 +236,22 @@
                     }
                 }
 
+                //Selected Mobile Numbers
+                // Compares the trimmed Ent_Smsmobileno the message was sent to. "981, 982" becomes
+                // ":pMob0,:pMob1". The exclude form keeps messages that have no number, which Not
+                // In alone would drop because the comparison with null is unknown.
+                if (!string.IsNullOrEmpty(tcMobilefilter))
+                {
+                    if (tnAngleselection == 1)
+                    {
+                        lcShareclientfilter += " And Trim(M.Ent_Smsmobileno) In (" + BuildInList(tcMobilefilter, "pMob", loFilterparams) + ")";
+                    }
+                    else
+                    {
+                        lcShareclientfilter += " And (Trim(M.Ent_Smsmobileno) Is Null Or Trim(M.Ent_Smsmobileno) Not In (" + BuildInList(tcMobilefilter, "pMob", loFilterparams) + "))";
+                    }
+                }
+
                 // Reads the firm's Systemsetup row for the financial year whose Eff_Todt is the
                 // latest one for that firm and year.
                 DataTable loSystemsetupdt = new DataTable();
@@ -355,8 +373,8 @@
                 lcSql += " Order By Clientname, Paagreementno, Scripcd ";
 
                 OracleDataAdapter loConfadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-                // Placeholders are matched to parameters by name, so :pScrip and :pClt values bind
-                // correctly whatever order they appear in.
+                // Placeholders are matched to parameters by name, so :pScrip, :pClt and :pMob values
+                // bind correctly whatever order they appear in.
                 loConfadapter.SelectCommand.BindByName = true;
                 foreach (OracleParameter loParam in loFilterparams)
                     loConfadapter.SelectCommand.Parameters.Add(loParam);
